The Emby recent-play loader treats each page of the resume list as if it were the whole list. Items without a play date get the same sort keys on every page, so later pages mix into earlier ones. The end is marked only when no response arrives, so empty pages keep being requested, while a cancelled call whose request brings nothing closes the list for good. Undated items should keep the server's order across pages, paging should stop once the live list is exhausted, and cancellation should not end it. Play-date keys and the reported total stay as they are.

The loader keeps its paging state in the QueryEmbyRecentPlayInfo it is handed, and that state decides both which page comes next and whether another one is asked for at all. Going through how the state is updated, I find three spots where the code reasons about a single page although the question concerns the whole resume list. They share one cause, so I want to settle them together.

The first is the fallback sort key. When an item has no usable play date, time_mark becomes count minus i, where count is the number of items in the current page and i is the position in that page. The comment beside it claims only that this keeps the server's order within the page, and that is exactly the limit: the next page starts counting from the same height again.

Take a total of 45 records, a page size of 20 and no play dates. The first page gets keys 20 down to 1, the second page gets 20 down to 1 again, and the third gets 5 down to 1. The record at offset 40 ends up with key 5, the same as the record at offset 15. InsertRecentItem probably places items by this key, in which case records from different pages end up interleaved.

The second is the end of the list. The only assignment of IsQueryReachEnd in the paging code sits in the branch for a missing result. A response that arrives with no items is not a missing result, so it advances QueryPageIndex, records the total and leaves the query open. In the same example the third call delivers the last five records, the fourth asks for offset 60, gets an empty page, and the fifth asks for offset 80.

The third is cancellation. The missing-result branch runs before the cancellation check, so a call that is cancelled while its request fails still marks the end. That contradicts the comment above the index increment, which says a call cancelled before that point requests the same page again next time. With the end marked, there is no next request.

For the key, the natural replacement is the item's distance from the end of the whole list: the total minus the offset of the page minus the position in the page. With 45 records the three pages then yield 45 down to 26, 25 down to 6, and 5 down to 1. The record at offset 40 still gets 5, but the one at offset 15 now gets 30, so the pages stay apart. When the first page already holds the entire list, the keys are identical to today's.

The server's total cannot be trusted blindly there. If it is lower than the end of the page just received, the subtraction could go to zero or below, and casting a negative int to ulong would give an enormous key that jumps to the top. I therefore take the larger of the total and the page's own end as the reference. The last item of any page then never gets a key below 1, and a total of 0 behaves as the present arithmetic does.

I considered giving an undated item a key derived from the dated item next to it, so that it would sit among its neighbours. That assumes the server orders the list by play date, and it would need a second pass over the page when the first item is the undated one. Undated items keep small keys, far below any recent Unix timestamp, so they continue to sort apart from dated ones. Items that do have a play date are untouched.

For the end, I look at the live page itself. An empty page means there is nothing further, and a page whose offset plus item count reaches the total has delivered the last record. With 45 records, 0 plus 20 and 20 plus 20 stay below the total, and 40 plus 5 reaches it, so the third call closes the query and a fourth makes no request. Comparing the item count with the page size instead would miss a list whose length is an exact multiple of the page size.

A total of 0 beside a page that does contain items needs care. Read literally, it would close the list after the first page and lose everything behind it. I treat it as no information about the end, so paging goes on until an empty page arrives, which costs one extra request and hides nothing.

The cached first page must not close the query either. It is used when the live call failed, and its total describes some earlier state of the server. If an old copy says there are 5 records and the server now has 45, ending there would cut the list short on stale evidence. So I remember whether the result came from the cache and let only a live page mark the end. The cached page still advances the index and reports its total as it does now.

For cancellation, the check moves up to directly after the result is read, before the cached copy is considered and before a missing result is judged. A cancelled call still returns 0, but it no longer touches the paging state or logs a failure that nobody is waiting for. Nothing between the new position and the old one awaits, so the second check has no work left and can go. A missing result without cancellation keeps ending the query. Making that retryable is tempting, but a caller that loops until the end is marked could then spin while the server is down.

For callers, what becomes noticeable is that a call made after the last page returns 0 and does not invoke onTotalCountReady, where today it would make another request and report the total again. HomePage discards the returned number, and the other callers probably do not depend on it either. Undated keys on a first page also become larger when more pages follow, which could shift them relative to undated items from other services if those use page-local keys; that still has to be checked.

The two calculations are worth having as small static methods, because they can then be tested without a server or a dispatcher. Tests should pin offsets 0, 20 and 40 against a total of 45, an exact multiple such as offset 20 with 20 items of 40, an empty page, and a total of 0 with items present. For the keys they should check that the last key of one page is higher than the first key of the next, and that a total that is too low still gives 1 for the last item. One limit remains: if the total grows between two pages, neighbouring keys can still tie at the page boundary, which I accept because the list itself has moved by then.

@@ -2,7 +2,8 @@
  * Loads one page of an Emby server's resume list for the recent-play page. Each returned item
  * becomes a RecentPlayImageFileInfo, which is inserted through the UI dispatcher.
  * QueryEmbyRecentPlayData keeps its paging state in the QueryEmbyRecentPlayInfo it is given: it
- * advances the page index, records the total count and marks the end when nothing comes back.
+ * advances the page index, records the total count and marks the end when nothing comes back, or
+ * when a live page is empty or holds the last record of the list.
  * FetchResumePairAsync wraps the live request with a cache that is used only for the first page,
  * so a failed first request can fall back to the last stored response. OnNavigateFail navigates
  * back to this page with a retry command.
@@ -66,6 +67,14 @@
 	}
 	
 
+    /// <summary>
+    /// Loads the next page of the resume list and queues its items for insertion. Returns 0 when
+    /// the end was marked earlier, when the call is cancelled or when no response is available,
+    /// and otherwise the server's total record count. The end is marked when a request that was
+    /// not cancelled brings nothing, and when a live page is empty or holds the last record. For
+    /// example, with a page size of 20 and a total of 45, the third call marks the end and a
+    /// fourth call makes no request.
+    /// </summary>
     public static async Task<int> QueryEmbyRecentPlayData(QueryEmbyRecentPlayInfo _queryInfo, IList<ImageFileInfo> imageFiles, NewRecentItemAddedEventHandler? addNewItemCompleted, Action<int>? onTotalCountReady)
     {
         // Once an earlier call has marked the end, no request is made.
@@ -85,7 +94,13 @@
             _queryInfo.QueryPageSize,
             () => new NetDiskHelper.EmbyNetDisk().GetResume(_queryInfo.EmbyCredentials, startIndex, _queryInfo.QueryPageSize));
 
+        // A cancelled call leaves the paging state alone, even when its request brought nothing.
+        // The same page is therefore requested again next time.
+        if (_queryInfo.CancelToken.IsCancellationRequested)
+            return 0;
+
         var result = pair.live;
+        bool isCachedPage = false;
         // The cached copy is used only when the live call failed on the first page. Later pages
         // never have a cached copy, because FetchResumePairAsync reads and writes the cache only
         // for startIndex 0.
@@ -98,6 +113,7 @@
                 1005);
 
             result = pair.cached;
+            isCachedPage = true;
         }
 
         if (result is null)
@@ -108,18 +124,19 @@
             return 0;
         }
 
-        if (_queryInfo.CancelToken.IsCancellationRequested)
-            return 0;
-
-        // The index advances only after a result has arrived. A call cancelled before this point
-        // therefore requests the same page again next time.
+        // The index advances only after a result has arrived.
         ++_queryInfo.QueryPageIndex;
         _queryInfo.QueryTotalCount = result.TotalRecordCount;
 
+        // A cached page describes an earlier state of the server, so its item count and total
+        // say nothing reliable about the end. Only a live page can mark it here.
+        int count = result.Items?.Count ?? 0;
+        if (!isCachedPage && IsEmbyResumeEndReached(startIndex, count, _queryInfo.QueryTotalCount))
+            _queryInfo.IsQueryReachEnd = true;
+
         onTotalCountReady?.Invoke(_queryInfo.QueryTotalCount);
 
         bool isExtendHeight = await SetAccountCredentialsAsync(await NetDiskHelper.GetEmbyCredentialsAsync(), null, null, null);
-        int count = result.Items?.Count ?? 0;
         int i = -1;
         foreach (var item in result.Items ?? Enumerable.Empty<EmbyRecord.Item>())
         {
@@ -142,11 +159,11 @@
                     time_mark = Humanizer.ToUnixTimestamp(d);
             }
 
-            // Without a play date, the key falls back to count minus position. With 3 items, the
-            // keys are 3, 2, 1, which keeps the server's order within the page.
+            // Without a play date, the key falls back to the item's distance from the end of the
+            // whole resume list, which keeps the server's order within a page and across pages.
             if (time_mark == 0 && count > 0)
             {
-                time_mark = (ulong)(count - i);
+                time_mark = GetEmbyResumePositionKey(startIndex, i, count, _queryInfo.QueryTotalCount);
             }
 
             var firstMSId = item.MediaSources?.FirstOrDefault()?.ItemId;
@@ -236,6 +253,34 @@
 
 
     /// <summary>
+    /// Returns true when a live page leaves nothing to request after it: the page is empty, or it
+    /// holds the last record the server counts. For example, startIndex 40 with 5 items and a
+    /// total of 45 gives true, while startIndex 20 with 20 items and the same total gives false.
+    /// </summary>
+    internal static bool IsEmbyResumeEndReached(int startIndex, int count, int totalCount)
+    {
+        if (count == 0)
+            return true;
+
+        // A total of 0 next to a page that does hold items is no usable total. Paging then goes
+        // on until an empty page arrives.
+        return totalCount > 0 && startIndex + count >= totalCount;
+    }
+
+    /// <summary>
+    /// Returns the sort key of an item without a play date: its distance from the end of the whole
+    /// list, so that earlier items get higher keys. With a total of 45 and a page size of 20, the
+    /// pages get the keys 45 to 26, 25 to 6 and 5 to 1.
+    /// </summary>
+    internal static ulong GetEmbyResumePositionKey(int startIndex, int indexInPage, int count, int totalCount)
+    {
+        // The reported total can be lower than the end of the page just received. Taking the
+        // larger of the two keeps every key at 1 or above, so the cast never sees a negative.
+        int listEnd = Math.Max(totalCount, startIndex + count);
+        return (ulong)(listEnd - startIndex - indexInPage);
+    }
+
+    /// <summary>
     /// Returns the previously cached response and the live response together. The cache is read
     /// before the live request, so the cached value is the old response even after the live result
     /// overwrites the entry. Both reading and writing happen only when startIndex is 0.
